Designers can already tune how often a champion VIP carries an incubator egg rather than a worker, through the "PercentChanceIncubatorObject" dynamic int. The rest of what a champion carries is still fixed in code. When both hatcheries are available, the dragon and unicorn eggs are always an even split. A carried worker is always drawn from the first three worker types.

Both of these should be tunable through the same dynamic int values. Balancing a hatchery or adding a carriable worker type should not need a code change. When nothing is configured, champions should behave as they do today.

Today a champion's ability is picked in assignChampionVIPAbility. It builds a list of allowed egg abilities from the two hatchery floors. A dragon-capable floor adds ChampionDragonEgg and a unicorn-capable floor adds ChampionUnicornEgg, in that order. It then reads "PercentChanceIncubatorObject" from the "IntValues" dynamic values, falling back to 50, and rolls Range(0, 100) against it. A win picks an egg with Range(0, allowedAbilities.Count), which is a uniform pick. A loss gives ChampionWorker. Later, AttachObjects handles a ChampionWorker by drawing Range(0, 3), casting the result to CitizenManager.WorkerType and asking the manager to make that worker.

So only one of the three numbers that shape a champion's load is data driven. The dragon/unicorn split is locked at even whenever both hatcheries qualify. The worker pool is locked at the first three WorkerType values by a literal 3 in the Range call. Neither can be changed without editing this class, even though the mechanism for tuning already sits a few lines away.

I want the two fixed numbers to go through the same path as the incubator chance. That means the same grabber call, the same "IntValues" category and the same fallback-on-null behaviour. Reading the dynamic value is currently inlined with a local DynamicIntInfo and a null check. Repeating that block three times is clumsy, so I'll pull it into one small private helper, GetTunedInt, that takes a value name and a default. The existing incubator read then becomes a single call with the same name and default 50. Its outcome is unchanged. The value names and defaults go into constants beside the fields, so the three knobs are listed together. "PercentChanceIncubatorObject" keeps its exact spelling because designer data already uses it.

For the egg split I'll keep the allowedAbilities list. It already encodes which eggs are eligible, and with both present the dragon egg is at index 0 and the unicorn egg at index 1. When the list holds more than one entry, a second Range(0, 100) roll is compared with "PercentChanceDragonEgg" (default 50). Below it picks index 0, otherwise index 1. When only one egg qualifies the index stays 0, which is the only entry.

I prefer this over turning the uniform Range(0, Count) into a general weight table. There are exactly two eggs, and a percentage matches how the existing incubator chance is expressed. A designer reading the values sees two parallel "percent chance" entries.

Here is an example with both hatcheries, the incubator chance undefined (50) and a first roll of 30. Today 30 < 50 gives an egg, and Range(0, 2) picks dragon or unicorn with equal odds. After the change the egg roll happens the same way. With "PercentChanceDragonEgg" undefined, an egg roll of 30 gives dragon and 70 gives unicorn, so the split is still 50/50. If the value is set to 80, an egg roll of 65 gives dragon and 85 gives unicorn, so dragon comes up 80% of the time. A value of 0 always gives unicorn and 100 always gives dragon, matching the bounds the existing comment already states for the incubator chance.

There is one small side effect. With a single eligible egg, the present code still calls Range(0, 1), which uses up a random draw without changing anything. The new code skips that call, so later random draws in the same frame may see a different sequence. The outcome of this selection is identical, and nothing should depend on that draw.

For the worker pool, AttachObjects will read "ChampionCarryWorkerTypeCount" with a default of 3 and pass it as the upper bound of Range. The risk is a bad value. Zero or a negative number would make Range(0, n) return 0, or worse, and a value larger than the enum would cast to an undefined WorkerType and hand MakeNewCitizen something it probably cannot build. So I clamp the count to at least 1 and at most System.Enum.GetValues(typeof(CitizenManager.WorkerType)).Length. That call is standard library and is written fully qualified, the same way the file writes UnityEngine members. The clamp only protects the cast. Whether every enum value is really a carriable worker is still something the designer has to respect, and the comment says so.

With the value undefined, the bound is 3 and the draws are 0, 1 or 2, exactly as today. With the value set to 1, every carried worker becomes WorkerType 0. With a value far above the enum's size, the draw covers every defined WorkerType and nothing beyond it.

Nothing about the stored data changes. Save and Load still write and read the type and ability as before, and an ability restored from a save bypasses assignChampionVIPAbility entirely, so old saves behave the same. The public surface stays the same too: Ability, CarryObject, AttachObjects, IsCarryingIncubatorObject and IsCarryingWorker keep their signatures. Callers that branch on the ability for animation names or floor effects get the same enum values.

Some comments would become wrong. The Range(0, 100) comment in the champion roll talks about dragon and unicorn being picked evenly, and the Range(0, 3) comment hard-codes three worker types. Both need rewriting to describe the tuned values and their defaults. The class header and the method summary should also mention that the split and the worker pool come from dynamic values. While rewriting the incubator line I'll rename the misleading local defaultWorkerPercentChance to incubatorPercentChance. Its trailing comment already says it is the incubator chance, and the local is not visible outside the method.

A test should pin down three things. With none of the new values defined, the dragon/unicorn split and the worker range must match today's behaviour. With "PercentChanceDragonEgg" at 0 and 100 and both hatcheries present, every egg champion must be unicorn and dragon respectively, and with only one hatchery the value must have no effect. With "ChampionCarryWorkerTypeCount" at 0, a negative number and a number larger than the WorkerType enum, the drawn index must stay inside the enum.

@@ -1,8 +1,10 @@
 /*
  * Models a VIP citizen whose special ability is fixed at construction and kept across saves. The
  * constructor either reuses an ability passed in from loaded data or derives one from the VIP
- * type. Champions roll at random against the hatchery floors that exist. AttachObjects then acts
- * on that ability, giving a champion an egg incubator prop or a freshly made worker to carry, and
+ * type. Champions roll at random against the hatchery floors that exist, using dynamic int values
+ * for the egg chance, the dragon-versus-unicorn split and how many worker types can be carried.
+ * AttachObjects then acts on that ability, giving a champion an egg incubator prop or a freshly
+ * made worker to carry, and
  * the carry queries check both the ability and the carried object. Save writes type and ability to
  * PlayerPrefs by citizen index, and Load restores them from the save data passed in.
  */
@@ -25,6 +27,15 @@
     UnityEngine.GameObject mCarryObject;	
     CitizenManager.VIPType mVIPType = CitizenManager.VIPType.None;
     VIPAbility mAbility = VIPAbility.None;
+
+    // Dynamic int names that let the champion carry mix be tuned without a rebuild. Each falls
+    // back to the default beside it when the value is not defined.
+    const string kIncubatorChanceName = "PercentChanceIncubatorObject";
+    const int kDefaultIncubatorChance = 50;
+    const string kDragonEggChanceName = "PercentChanceDragonEgg";
+    const int kDefaultDragonEggChance = 50;
+    const string kCarryWorkerTypeCountName = "ChampionCarryWorkerTypeCount";
+    const int kDefaultCarryWorkerTypeCount = 3;
 
     public VIP(CitizenController controller, CitizenManager.VIPType type, VIPAbility vipType): base(controller)
     {
@@ -62,9 +73,23 @@
     }
 
     /// <summary>
+    /// Reads a tunable int from the "IntValues" dynamic values, returning defaultValue when the
+    /// value is not defined.
+    /// </summary>
+    int GetTunedInt(string valueName, int defaultValue)
+    {
+        DynamicIntInfo iInfo = DynamicValueGrabber.instance.GetDynamicIntInfo(valueName, "IntValues", -1);
+        if (iInfo != null)
+        {
+            return iInfo.mValue;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Picks a champion ability. An egg ability is eligible only when its hatchery floor exists and
     /// reports that it can use that VIP ability. With neither eligible, the champion always carries
-    /// a worker.
+    /// a worker. With both eligible, PercentChanceDragonEgg decides which egg is carried.
     /// </summary>
     void assignChampionVIPAbility()
     {
@@ -89,20 +114,25 @@
 
         if (allowedAbilities.Count > 0)
         {
-            int defaultWorkerPercentChance = 50; //percent of time the champion carries an incubator object instead of a worker
-            DynamicIntInfo iInfo = DynamicValueGrabber.instance.GetDynamicIntInfo("PercentChanceIncubatorObject", "IntValues", -1);
-            if (iInfo != null)
+            int incubatorPercentChance = GetTunedInt(kIncubatorChanceName, kDefaultIncubatorChance); //percent of time the champion carries an incubator object instead of a worker
+
+            // Range(0, 100) yields 0 to 99, so the value compared is the egg chance in percent.
+            // With 50, rolls 0-49 pick an egg and rolls 50-99 give ChampionWorker. A value of 0
+            // never gives an egg, and 100 always does.
+            int randWorkerRoll = UnityEngine.Random.Range(0, 100);
+            if (randWorkerRoll < incubatorPercentChance)
             {
-                defaultWorkerPercentChance = iInfo.mValue;
-            }
-
-            // Range(0, 100) yields 0 to 99, so the value compared is the egg chance in percent.
-            // With 50 and both hatcheries, rolls 0-49 pick dragon or unicorn evenly and rolls
-            // 50-99 give ChampionWorker. A value of 0 never gives an egg, and 100 always does.
-            int randWorkerRoll = UnityEngine.Random.Range(0, 100);
-            if (randWorkerRoll < defaultWorkerPercentChance)
-            {
-                int randomIndex = UnityEngine.Random.Range(0, allowedAbilities.Count);
+                int randomIndex = 0;
+                if (allowedAbilities.Count > 1)
+                {
+                    // Both hatcheries exist, so the list holds the dragon egg at 0 and the unicorn
+                    // egg at 1. A second roll against the dragon egg chance picks between them:
+                    // the default 50 keeps the split even, 0 always gives unicorn and 100 always
+                    // gives dragon.
+                    int dragonEggPercentChance = GetTunedInt(kDragonEggChanceName, kDefaultDragonEggChance);
+                    int randEggRoll = UnityEngine.Random.Range(0, 100);
+                    randomIndex = (randEggRoll < dragonEggPercentChance) ? 0 : 1;
+                }
                 mAbility = allowedAbilities[randomIndex];
             }
             else
@@ -182,9 +212,21 @@
 
             case VIPAbility.ChampionWorker:
                 {
-					// Range(0, 3) gives 0, 1 or 2, so only the first three WorkerType values can
-					// be carried.
-					int workerTypeIndex = UnityEngine.Random.Range(0, 3);
+					// Only the first N WorkerType values can be carried, where N comes from
+					// ChampionCarryWorkerTypeCount (3 by default, giving 0, 1 or 2). N is kept
+					// between 1 and the number of WorkerType values so the cast stays in range;
+					// it should still not reach values that are not carriable workers.
+					int workerTypeCount = GetTunedInt(kCarryWorkerTypeCountName, kDefaultCarryWorkerTypeCount);
+					int maxWorkerTypeCount = System.Enum.GetValues(typeof(CitizenManager.WorkerType)).Length;
+					if (workerTypeCount > maxWorkerTypeCount)
+					{
+						workerTypeCount = maxWorkerTypeCount;
+					}
+					if (workerTypeCount < 1)
+					{
+						workerTypeCount = 1;
+					}
+					int workerTypeIndex = UnityEngine.Random.Range(0, workerTypeCount);
                     UnityEngine.GameObject citizen = CitizenManager.instance.MakeNewCitizen((CitizenManager.WorkerType)workerTypeIndex);
                     if (citizen)
                     {
